The game-over tests leave two record paths unchecked. They show that a slower clear keeps the stored best time and rating, but never that a faster clear replaces a slower record and raises its rating. The death test never checks what a lost run writes to the saved profile, and no test covers a defeat that comes after an earlier clear. Both paths write the record that the survival menu shows, so they need coverage. Loading the stage and leaving to town are also written out by hand in several tests, and the setup for a death lives in one test only.

The file drives GameStage01 with a saved Blade Master and checks what the victory and lose screens show and what ends up in the saved profile. Play opens the log capture, saves the profile, loads the stage and runs it for 1.5 s. Clear sets the duration, the dropped coins and the reward items, triggers the clear and waits for the victory screen. Saved reads the profile back from disk, so every check about records and balances is a check on what was written.

There is a gap around the stored clear record. The second test clears at 50 s, goes back to town, clears again at 100 s, and asserts that the stored time stays 50 and the rating stays S. That pins the keep-the-better half. The other half is not pinned anywhere: that a faster clear overwrites a slower stored time and lifts the rating. If the record logic only ever wrote the first clear, every current assertion would still pass. The first test clears once with no prior record, and the second only ever offers a worse time. A new test should clear at 100 s, check the stored 100 and B, reload, clear at 50 s, and check that the stored values become 50 and S. The victory screen on the second run should also show the S sprite, the 50 s clear time and the unchanged 58 s target.

The defeat path has a similar hole. The death test checks the lose screen's timing, the CP cost text, the joystick and the button-five route back to the survival menu. It never asks whether dying wrote anything to the profile. A defeat that recorded a completion, paid coins or paid XP would go unnoticed. It is also never exercised on a hero who already holds a record, which is the case where an overwrite would do real harm, since a lost run could wipe out an S.

The death setup is a good sign of what to factor out. The steps are: enter wave 1, wait up to 5 s for three spawns, check that revive chance is 0, set dodge to 0, then deal ten times max health plus defence from the first spawn. After that come the checks that the player is dead and the play state is completed. These now sit inline in one test. A second defeat test would copy all of them, so I move them into a Kill helper that takes the StageScene. It keeps every assertion and the dodge comment, and it returns the player. The death test then calls Kill, and every check it made still runs, only in a different place. None is loosened.

Loading the stage also repeats. Play does SurvivalScene.Load, StandInPlayer.Run(1.5f) and StageScene.Current. The second test writes the same three lines again for its reload, and both new tests need a reload too. I pull these into a static LoadStage, and Play becomes capture, save, LoadStage. I keep LoadStage separate from Play on purpose. Play also opens the log capture and saves a fresh profile, and a reload must not do either, or it would drop the earlier clear and leak a second capture that Dispose never closes.

Leaving to town has the same shape: returnToMainMenu followed by Assert.True(InTown()). The second test does this after its first clear, and both new tests do it too, so a small ToTown helper fits. I leave the pause test's quit as it is. There the call is the popup's Yes, and its comment explains the step in that test's own terms, so folding it into a helper would hide the point.

For the faster-clear test, the money gives a second check besides the record. The first test's comment puts the payout at 300 coins plus 1200 × (1 + 0 %), and the second test shows a 0-coin clear paying exactly 1200 at rating B. So two clears with no coins and no rewards should add 2 × 1200 to the saved coin balance, whatever the rating. Take a starting balance of g. Today there is no test for this sequence at all. With the new lines, after the 100 s clear the saved record is 100 with B, and after the 50 s clear it is 50 with S and the balance is g + 2400. I leave XP out of this test. Whether a repeat clear pays XP again, and whether a level-up changes how playerXP reads, is not something the present tests show.

For the defeat-after-clear test, the hero clears at 50 s, goes to town, and I take a Saved snapshot as the baseline. I reload and call Kill, then wait for the lose screen. The death test shows that it opens after more than 1.5 s and within the second after that, so a single RunUntil of 2.5 s covers it. I also assert that the victory screen is not open, so a defeat cannot show both screens. The saved profile must then match the baseline for coins and XP. The stage must still count as completed, with the stored time still 50 and the rating still S. As a worked case: with the baseline at coin balance c and XP x, after the death the saved values must still read c and x, and the record 50 and S. Under the present lines nothing checks any of this.

To leave this test I use the lose screen's own route: run 1.6 s so the press lands after the ignore window, press button five, and wait for the town. This is the path the death test already proves, so I rely on it rather than on returnToMainMenu from a lose screen, which no test covers yet.

The original death test also gets sharper. I take a Saved snapshot right after Play and before Kill. Once the lose screen is open, I assert that the stage is not marked completed and that the coin balance and XP match the snapshot. The profile comes fresh from SaveProfile, so a completion flag at that point could only come from the death. I say nothing about the CP balance. Whether entering the stage spends CP is not fixed by these tests, and a claim about it would be a guess.

There are a few edge cases to watch. Kill asserts that reviveChance is 0. In the new defeat test the hero has cleared once with no reward items, so no equipment changes, and the check should still hold. If a level-up from the clear's XP changed revive chance, Kill would catch it loudly instead of letting the hero quietly revive. The reload in the second test now goes through LoadStage, which does exactly the three steps it did before, so its timings and assertions stay the same. Kill calls stage.Enter(1) itself, so the death test no longer makes that call directly.

The header comment names Play, Clear, Saved and InTown and describes what Play does. Once Play delegates to LoadStage and Kill and ToTown exist, that description is incomplete, so I rewrite it to name the new helpers. Each test still ends with the no-exceptions assertion on the captured log, and the header keeps saying so.

I considered adding the faster-time case to the existing second test, as a third clear after the 100 s one. That would make one test carry three stage loads and two different claims. It would also leave the rating at S going in, which cannot show a rise. A separate test that starts at B makes the upgrade visible. The defeat-after-clear case likewise stays on its own, so that a failure names the broken path.

@@ -1,9 +1,10 @@
 /*
  * Plays GameStage01 with a saved Blade Master and checks the victory, defeat, pause, replay and
- * quit paths. Play opens a log capture that Dispose closes, loads the stage and runs 1.5 s. Clear
- * forces a clear with a chosen time, coins and rewards, then waits for the victory screen. Results
- * are read back from disk through Saved, and InTown waits for HomeTown to load. Each test ends by
- * asserting the log holds no exceptions.
+ * quit paths. Play opens a log capture that Dispose closes, saves the hero and calls LoadStage,
+ * which loads the stage and runs 1.5 s. Clear forces a clear with a chosen time, coins and rewards,
+ * then waits for the victory screen, and Kill has the hero die in wave 1. Results are read back
+ * from disk through Saved, InTown waits for HomeTown to load and ToTown leaves through the main
+ * menu. Each test ends by asserting the log holds no exceptions.
  */
 using ExtensionMethods;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 	{
 		log = Scenes.CaptureLog();
 		Scenes.SaveProfile(Blade);
+		return LoadStage();
+	}
+
+	// Loads GameStage01 and runs 1.5 s so the stage and its GUI are set up. Unlike Play it keeps
+	// the saved profile and the open log capture, so it is used to enter the stage again.
+	static StageScene LoadStage()
+	{
 		SurvivalScene.Load("GameStage01");
 		StandInPlayer.Run(1.5f);
 		return StageScene.Current;
@@ -69,6 +77,30 @@
 	/// are set; it gives up after 3 s.
 	/// </summary>
 	static bool InTown() { return RunUntil(() => Application.loadedLevelName == "HomeTown" && HomeTownScene.Current != null && HomeTownScene.Current.scene != null, 3f); }
+
+	// Leaves the stage through the main-menu path and waits for the town.
+	static void ToTown(StageScene stage)
+	{
+		stage.gui.returnToMainMenu();
+		Assert.True(InTown());
+	}
+
+	// Starts wave 1 and has the first spawn kill the hero, so the stage ends in a defeat.
+	static MainPlayerCharacter Kill(StageScene stage)
+	{
+		stage.Enter(1);
+		// Waits up to 5 s for three spawns, so Spawned()[0] exists to act as the attacker.
+		Assert.True(RunUntil(() => stage.Spawned().Count == 3, 5f));
+		MainPlayerCharacter player = stage.player;
+		Assert.Equal(0f, player.reviveChance);
+		player.dodgeChance = 0f;   // the new hero's base dodge chance is 100.2 %
+		// The damage is ten times max health plus the defence value, with dodge at 0 and revive
+		// chance at 0.
+		player.sufferDamageFromGamePlayer(stage.Spawned()[0], 10 * player.maxHealth + player.defence);
+		Assert.True(player.gamePlayerIsDead);
+		Assert.Equal(GamePlayState.kGamePlayStateCompleted, stage.scene.gamePlayState);
+		return player;
+	}
 
 	[Fact]
 	public void VictoryRatesTheTimeGrantsGoldAndItemsRecordsTheClearAndATapReturnsToTown()
@@ -123,17 +155,14 @@
 	{
 		StageScene stage = Play();
 		Clear(stage, 50, 0);
-		stage.gui.returnToMainMenu();
-		Assert.True(InTown());
+		ToTown(stage);
 
 		CharacterInformation hero = ActiveCharacter.getActiveCharacterInformation();
 		int capacity = hero.inventoryCapacity;
 		while (hero.inventoryGameItemsDict.Count < capacity) hero.addGameItemToInventoryWithSuccessResult(Item("Novice Helmet", 1));
 		hero.saveCharacterInformation();
 		int gold = hero.coinBalance;
-		SurvivalScene.Load("GameStage01");
-		StandInPlayer.Run(1.5f);
-		stage = StageScene.Current;
+		stage = LoadStage();
 		GameOverVictoryGUI win = Clear(stage, 100, 0, Item("Novice Rags", 1));   // rated B
 
 		Assert.Same(win.ratingLetterSprites[(int)GameVictoryRating.kGameVictoryRating_B], win.ratingLetterImg.sprite);
@@ -155,23 +184,19 @@
 	public void DeathShowsTheLoseScreenWithTheCPCostAndButtonFiveReturnsToTheSurvivalMenu()
 	{
 		StageScene stage = Play();
-		stage.Enter(1);
-		// Waits up to 5 s for three spawns, so Spawned()[0] exists to act as the attacker.
-		Assert.True(RunUntil(() => stage.Spawned().Count == 3, 5f));
-		MainPlayerCharacter player = stage.player;
-		Assert.Equal(0f, player.reviveChance);
-		player.dodgeChance = 0f;   // the new hero's base dodge chance is 100.2 %
-		// The damage is ten times max health plus the defence value, with dodge at 0 and revive
-		// chance at 0.
-		player.sufferDamageFromGamePlayer(stage.Spawned()[0], 10 * player.maxHealth + player.defence);
-		Assert.True(player.gamePlayerIsDead);
-		Assert.Equal(GamePlayState.kGamePlayStateCompleted, stage.scene.gamePlayState);
+		CharacterInformation before = Saved();
+		Kill(stage);
 
 		GameOverLoseGUI lose = stage.gui.gameOverLoseGUI;
 		// After 1.5 s the lose screen is not yet open; it opens within the next second.
 		StandInPlayer.Run(1.5f);
 		Assert.False(lose.menuIsOpen);
 		Assert.True(RunUntil(() => lose.menuIsOpen, 1f));
+		// Dying records no clear and pays no coins or XP.
+		CharacterInformation after = Saved();
+		Assert.False(after.hasPlayerCompletedGameStage(Stage1, Normal));
+		Assert.Equal(before.coinBalance, after.coinBalance);
+		Assert.Equal(before.playerXP, after.playerXP);
 		// The lose screen shows the stage's CP cost.
 		Assert.Equal(stage.scene.gameStageInfo.stageEnergyCost.ToString(), lose.transform.Find("CPValue").GetComponent<Text>().text);
 		Assert.False(stage.gui.joystick.enableJoystick);
@@ -185,6 +210,65 @@
 		Assert.Equal((int)GameMenuGUI.kGameSurvivalMenuGUI, PlayerPrefs.GetInt("OpenGameMenuOnHomeMenuLoad"));
 		Assert.True(InTown());
 		Assert.True(RunUntil(() => SurvivalScene.Menu.menuIsOpen, 1f));
+		Assert.True(log.Exceptions.Count == 0, log.Text);
+	}
+
+	[Fact]
+	public void AFasterTimeReplacesTheSlowerRecordAndRaisesTheRating()
+	{
+		StageScene stage = Play();
+		int gold = Saved().coinBalance;
+		Clear(stage, 100, 0);   // rated B
+		ToTown(stage);
+		CharacterInformation hero = Saved();
+		Assert.Equal(100, hero.getCompletedGameStageWithID(Stage1, Normal).stageCompletionTime);
+		Assert.Equal(GameVictoryRating.kGameVictoryRating_B, hero.getGameStageClearRatingScore(Stage1, Normal));
+
+		stage = LoadStage();
+		GameOverVictoryGUI win = Clear(stage, 50, 0);
+		Assert.Same(win.ratingLetterSprites[(int)GameVictoryRating.kGameVictoryRating_S], win.ratingLetterImg.sprite);
+		Assert.Equal("Clear Time: " + 50.GetTimeStringFormattedFromSeconds(), win.timerText.text);
+		// The time needed for S stays at 58 s whatever the stored record is.
+		Assert.Equal(58.GetTimeStringFormattedFromSeconds(), win.timeReqForS.text);
+
+		hero = Saved();
+		// The faster 50 s clear replaces the stored 100 s time and raises the rating from B to S.
+		Assert.Equal(50, hero.getCompletedGameStageWithID(Stage1, Normal).stageCompletionTime);
+		Assert.Equal(GameVictoryRating.kGameVictoryRating_S, hero.getGameStageClearRatingScore(Stage1, Normal));
+		// Each clear with 0 coins dropped pays 1200, whatever its rating.
+		Assert.Equal(gold + 2 * 1200, hero.coinBalance);
+		ToTown(stage);
+		Assert.True(log.Exceptions.Count == 0, log.Text);
+	}
+
+	[Fact]
+	public void ADefeatAfterAClearKeepsTheRecordAndPaysNothing()
+	{
+		StageScene stage = Play();
+		Clear(stage, 50, 0);
+		ToTown(stage);
+		CharacterInformation before = Saved();
+
+		stage = LoadStage();
+		Kill(stage);
+		GameOverLoseGUI lose = stage.gui.gameOverLoseGUI;
+		// The lose screen opens within 2.5 s of the death (1.5 s plus up to 1 s), and the victory
+		// screen stays shut.
+		Assert.True(RunUntil(() => lose.menuIsOpen, 2.5f));
+		Assert.False(stage.gui.gameOverVictoryGUI.menuIsOpen);
+
+		// The lost run pays nothing and leaves the earlier 50 s S record in place.
+		CharacterInformation after = Saved();
+		Assert.Equal(before.coinBalance, after.coinBalance);
+		Assert.Equal(before.playerXP, after.playerXP);
+		Assert.True(after.hasPlayerCompletedGameStage(Stage1, Normal));
+		Assert.Equal(50, after.getCompletedGameStageWithID(Stage1, Normal).stageCompletionTime);
+		Assert.Equal(GameVictoryRating.kGameVictoryRating_S, after.getGameStageClearRatingScore(Stage1, Normal));
+
+		// Past the 1.5 s in which presses are ignored, button five returns to town.
+		StandInPlayer.Run(1.6f);
+		lose.improvePlayerButtonWasPressed(5);
+		Assert.True(InTown());
 		Assert.True(log.Exceptions.Count == 0, log.Text);
 	}
 
